LabelTextDecoder.Decode gives back one barcode text per image and stops looking once something reads. A slide label that carries two codes, say a Data Matrix and a linear code, therefore loses the second without notice, and the caller cannot tell which kind of code was read. Add LabelTextDecoder.DecodeAll, taking the same arguments as Decode and returning every barcode found with its text and format, 2D codes first and repeated reads reported once. No format or no barcode gives an empty list, and a failure partway keeps what was already read. Decode must behave exactly as it does today.

Decode is built around a single answer. Its remarks say that the first subimage where a barcode is identified ends the search, and GetBarcode does precisely that: the loop breaks as soon as a candidate is non-null and that one result is returned. The public method then hands out result.Text alone, so the format that ZXing reports never reaches the caller.

That is enough when a label holds one code. When it holds two, the second is lost silently, and the text that comes back gives no hint that anything else was there. Nothing a caller passes in can change this, because the early exit is in the search itself and the return type is a plain string.

Take a label with a Data Matrix reading "S-1042" and a Code 128 reading "LOT77", decoded with BarcodeFormats.AllFormats. Decode returns one string: "S-1042" if the Data Matrix reads in any candidate, and "LOT77" only if no 2D code does, because the 2D formats are searched first in a pass of their own. With DecodeAll on the same image, if both codes are readable, the list has two entries: "S-1042" with DATA_MATRIX, then "LOT77" with CODE_128.

I add this beside Decode and leave Decode alone. The overview acquirer and the flow cell acquirer both pass a BarcodeFormats value to Decode and use the string that comes back, so its return type and its meaning have to stay. I also decide against rewriting Decode as the first entry of DecodeAll. It would give up the early exit, make every ordinary scan slower, and could return a different text on a label with several codes.

Going through all the candidates is not sufficient by itself. A single candidate, such as the uncropped image, can contain both codes, and if both are 2D then reading one result per candidate could find the same one every time. ZXing's BarcodeReader already has DecodeMultiple for this, with the same raw bytes, size and format arguments as the Decode call in use, so the new ReadAll helper calls that on the readers that CreateReader builds.

ReadAll keeps the fallback that applies to single reads: the plain reader goes first, and the quadrant reader runs only when the plain one finds nothing and the candidate is not flagged full. DecodeMultiple can return null when it finds nothing, so I turn null into an empty array at once, and the length check and the caller's loop need no special case.

The formats are split into the 2D ones and the rest, and each candidate is read once per group. I prefer that to one reader with every format, because a strong 2D code then cannot shape how the linear code beside it is searched for. It also prepares the candidate images only once, where a complete pass per group would prepare them twice. An empty group is skipped outright, since a reader given no formats is probably not restricted at all.

The candidates overlap, so the same code will normally be read many times: in the raw image, in the crops and in the rotations. I treat two reads with equal format and equal text as one barcode. The price is that two stickers printed with identical content count as one. Positions cannot easily settle it, because each candidate has its own coordinates, and I state the rule in the documentation.

Order needs a rule too, because the order of discovery depends on which candidate happens to read. The final OrderBy puts 2D codes ahead of the others, and as LINQ's OrderBy is stable, codes within each group stay in the order they were found. Someone who wants one identifying code from the list then gets a 2D one whenever any was read.

Failures call for a different answer from Decode's. Decode catches any exception, logs it and returns an empty string, which loses nothing because it has no result yet at that point. DecodeAll may already hold good reads when a later candidate throws, so the list lives outside the try and the catch only logs. If "S-1042" is read from the first candidate and preparing the next one fails, the caller still receives that one entry.

For the enum overload I need the same mapping from BarcodeFormats to Options that Decode uses. Copying the dictionary would let the two drift apart as formats are added, so I move it into OptionsFor and have both overloads call it. Decode still returns null for NoFormat before it gets there, and a value missing from the map still throws KeyNotFoundException outside any try. DecodeAll returns an empty list for NoFormat, and so for None as well, because a list has no need of a separate null.

The entries expose ZXing's BarcodeFormat and not this class's own BarcodeFormats. The public Options constructor already takes a BarcodeFormat, so the type is part of this interface, and it is more exact: BarcodeFormats has no member for Code 128 and could only report it as some 1D code. LabelBarcode has private setters, as nobody has a reason to alter a reading afterwards.

The cost is real. DecodeAll never stops early, so every rotation up to MaxRotate is produced and read on each call, even after a code has been found. The MaxRotate remark already warns that a higher value slows things down, and I extend it to say that DecodeAll always pays in full. More attempts also mean more chances of a false linear read from a tilted crop; the format on each entry at least lets a caller discard kinds it does not expect.

Tests should pin down a label with a Data Matrix and a Code 128 giving two entries in that order, a label with two different Data Matrix codes giving both, and a label with one code giving one entry despite the many overlapping candidates. NoFormat and a blank image should each give an empty, non-null list. For Decode, the checks worth having are that NoFormat still gives null and that each enum value still selects the same formats now that the map sits in OptionsFor.

@@ -85,9 +85,17 @@
         /// <returns>barcode value, or null if no format is selected</returns>
         public static string Decode(RgbImageWithExtent image, BarcodeFormats formats) {
             if (formats == BarcodeFormats.NoFormat) return null;
+            return Decode(image, OptionsFor(formats));
+        }
+
+        /// <summary>
+        /// Returns the options that search for the selected kind of formats.
+        /// </summary>
+        /// <param name="formats">One of the valid BarcodeFormats, except NoFormat</param>
+        private static Options OptionsFor(BarcodeFormats formats) {
             // The map is rebuilt on every call. An enum value missing from it would throw
-            // KeyNotFoundException here, outside the try in the other overload.
-            var o = new Dictionary<BarcodeFormats, Options> {
+            // KeyNotFoundException here, outside the try in the overloads that take Options.
+            return new Dictionary<BarcodeFormats, Options> {
                 [BarcodeFormats.OneDFormats] = Options.OneD,
                 [BarcodeFormats.TwoDFormats] = Options.TwoD,
                 [BarcodeFormats.AllFormats] = Options.All,
@@ -98,7 +106,6 @@
                 [BarcodeFormats.Maxicode] = new Options(BarcodeFormat.MAXICODE),
                 [BarcodeFormats.Code39] = new Options(BarcodeFormat.CODE_39)
             }[formats];
-            return Decode(image, o);
         }
 
         /// <summary>
@@ -108,7 +115,8 @@
         /// This method creates a collection of small subimages and attempts
         /// to read a barcode in each of them.  
         /// The first subimage where a barcode is identified ends the search, and
-        /// that barcode value is returned.
+        /// that barcode value is returned.  Use DecodeAll for labels that may
+        /// carry more than one barcode.
         /// </remarks>
         /// <param name="image">image to search for a barcode</param>
         /// <returns>barcode value, if found, otherwise empty</returns>
@@ -152,6 +160,51 @@
             }
         }
 
+        /// <summary>
+        /// Decodes every barcode of the selected kind of formats.
+        /// </summary>
+        /// <param name="image">image to search for barcodes</param>
+        /// <param name="formats">One of the valid BarcodeFormats</param>
+        /// <returns>the barcodes read, empty if there are none or no format is selected</returns>
+        public static List<LabelBarcode> DecodeAll(RgbImageWithExtent image, BarcodeFormats formats) {
+            if (formats == BarcodeFormats.NoFormat) return new List<LabelBarcode>();
+            return DecodeAll(image, OptionsFor(formats));
+        }
+
+        /// <summary>
+        /// Decodes every barcode that can be read from the image.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Decode, this always searches all of the subimages, so it is slower.
+        /// Barcodes with the same format and text are reported once, even if the
+        /// label carries several copies.
+        /// </remarks>
+        /// <param name="image">image to search for barcodes</param>
+        /// <returns>the barcodes read, 2D formats first, empty if there are none</returns>
+        public static List<LabelBarcode> DecodeAll(RgbImageWithExtent image, Options options = null) {
+            if (options == null) options = new Options();
+            var twoD = options.Format.Intersect(TwoDFormats()).ToList();
+            var others = options.Format.Except(twoD).ToList();
+
+            var found = new List<LabelBarcode>();
+            try {
+                foreach (var x in GetImageAsByteArrays(image, options)) {
+                    foreach (var formats in new[] { twoD, others }) {
+                        foreach (var result in ReadAll(x, formats)) {
+                            // The subimages overlap, so the same barcode is usually read repeatedly.
+                            if (found.Any(b => b.Format == result.BarcodeFormat && b.Text == result.Text)) continue;
+                            found.Add(new LabelBarcode(result.Text, result.BarcodeFormat));
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                // Barcodes read before the failure are still good, so they are returned.
+                Log.TraceError("Search for barcodes ended before all subimages were read", ex);
+            }
+            // OrderBy is stable, so each group stays in the order in which it was found.
+            return found.OrderBy(b => twoD.Contains(b.Format) ? 0 : 1).ToList();
+        }
+
        
         /// <summary>
         /// Options for barcode reading
@@ -216,7 +269,8 @@
             /// </summary>
             /// <remarks>
             /// This value should increase the effectiveness of the candidate
-            /// search, but will slow things down.
+            /// search, but will slow things down.  DecodeAll goes through every
+            /// rotation on each call, so it always pays the full cost.
             /// 
             /// The value is in degrees, and should be set to lower than 10
             /// to be effective.  Should be set to 0 to stop checking rotations
@@ -242,6 +296,27 @@
             /// Whether any 2D formats are read
             /// </summary>
             public bool Includes2D { get { return Format.Intersect(TwoDFormats()).Count() > 0; } }
+        }
+
+        /// <summary>
+        /// A single barcode read from a label image
+        /// </summary>
+        public class LabelBarcode {
+
+            public LabelBarcode(string text, BarcodeFormat format) {
+                Text = text;
+                Format = format;
+            }
+
+            /// <summary>
+            /// Decoded barcode value
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Specific format of the barcode, never a group such as All_1D
+            /// </summary>
+            public BarcodeFormat Format { get; private set; }
         }
 
 
@@ -281,6 +356,23 @@
         }
 
         /// <summary>
+        /// Reads all barcodes of the given formats from one candidate image.
+        /// </summary>
+        /// <returns>ZXing Result objects, empty if nothing can be read</returns>
+        private static Result[] ReadAll(BarcodeImage x, List<BarcodeFormat> formats) {
+            if (!formats.Any()) return new Result[0];
+            // DecodeMultiple may return null when nothing is found.
+            var results = CreateReader(false, formats)
+                .DecodeMultiple(x.Bits(), x.Size().Width, x.Size().Height, x.Format()) ?? new Result[0];
+            // As for a single barcode, the quadrants are only a fallback for larger candidates.
+            if (results.Length == 0 && !x.IsFull()) {
+                results = CreateReader(true, formats)
+                    .DecodeMultiple(x.Bits(), x.Size().Width, x.Size().Height, x.Format()) ?? new Result[0];
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Creates a reader restricted to the given formats
         /// </summary>
         /// <param name="byQuadrant">whether the image is also searched quadrant by quadrant</param>
